When a request ends in an exception, the app often gives the wrong reason. If the server answered with a failure and the exception carries that answer, the user is still told to check the connection, and the server's own code, title and message are lost. A missing local file also counts as a lost connection. A timeout or connection failure wrapped in another exception can be missed, and analytics then gets only the wrapper's type name. The error, its analytics code and the connection check should reflect what really happened, while plain connection failures and timeouts keep their present result.

NetworkNoConnectionError promises to be true when the device could not reach the server, but its test is coarser than that. It returns true for any HttpRequestException, SocketException, IOException or WebException, and otherwise follows InnerException one step at a time. CreateNetworkError for an exception builds on that answer, adds a check for OperationCanceledException, picks one of two messages, and reports the type name of the exception it receives. So a wrong classification shows up both in the text the user reads and in the analytics code.

The clearest false positive is a WebException whose Status is ProtocolError. That status means a complete response arrived and it signals a failure, and the response hangs on the exception. The device plainly reached the server, yet the present code calls it a connection problem. Suppose such an exception carries a 404 with a JSON body whose ErrorCode is E12 and whose Message is "No such item". Today the result has the something_went_wrong_please_check_ text, a TealiumErrorCode of WebException and an HttpStatusCode of None. Everything the server says is dropped.

The second false positive comes from the type hierarchy. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so an upload that cannot find its local file is reported as a lost connection. Asking the user to look at their network is no help there. IOException itself has to stay in the test, because a connection broken in the middle of a transfer commonly surfaces that way.

The false negatives come from wrapping. InnerException on an AggregateException is only the first of its InnerExceptions, so a SocketException in second place is never looked at. The timeout check is weaker still, since it tests only the outermost exception. Take an AggregateException around a TaskCanceledException: NetworkNoConnectionError gives false, the outer object is not an OperationCanceledException, and the caller gets the general message with AggregateException as the analytics code. That name says nothing about the cause.

All of these share one need: looking at the whole set of exceptions involved instead of the outer one plus a single chain. I want one private walk that yields the exception and then everything it wraps, outermost first, and that follows every branch of an aggregate. The connection check, the timeout check and the search for a carried answer can then all ask their question of the same sequence. Extending the recursive boolean is the alternative, but it can only say yes or no, and here I also need to know which exception decided the matter and whether one of them holds a response.

For a carried answer, the overload that takes a status and a content string already exists, and its comment promises the server's code, title and message when the body has them. Passing the status and the text of the carried response to it keeps one place that understands the server's error body. For the 404 example the result then carries E12 and the server's message, together with the real status. I restrict the search to ProtocolError and to an HttpWebResponse, so a WebException for a name lookup failure, a failed connect or a timeout goes on counting as a connection failure exactly as it does now.

Reading that response needs care, because an error factory should not throw while describing another error. The stream may already be consumed, or the response may be closed, and on some runtimes even asking a closed response for its status throws. I take the status first and the text second inside one guarded block, and use whatever was obtained. If only the body is unreadable, the status survives and the content stays null, which leads to the general message. If the response is already closed and refuses its status, the status stays zero; that is a poor analytics code, but still better than an exception or a false claim about the network.

The read is synchronous, since the method itself returns a NetworkError directly and changing that would break its callers. It happens only for an exception that carries an HTTP answer, and error bodies are probably short, so I accept it. It also consumes the response stream, so a second error built from the same exception may have the status without the server's text.

When there is no answer, the first exception in the walk that is a connection failure or a cancellation decides the message and supplies the type name. Outermost first matters here. A plain HttpRequestException around a SocketException still reports HttpRequestException, and a bare TaskCanceledException still reports its own name, so the common analytics codes do not move. The aggregate around a TaskCanceledException changes to the connection text and to TaskCanceledException. If nothing matches, the outer type name is used as before, which is also what a bare FileNotFoundException gets, now with the general message.

NetworkNoConnectionError has to agree with this, so it returns false as soon as an answer is found anywhere in the walk. TrackItemService uses it to choose between two analytics event names, so an answered failure or a missing file there moves to the event that starts with "Exception". That follows directly from what the method claims to mean. A null argument still gives false, because the walk over null is empty.

One limit I leave alone is an HttpRequestException raised for an unsuccessful status. Whether it exposes that status depends on the runtime version, and it does not carry the body in any case. HttpClientRequestBase and ServiceBase pass the status and the content of a response they hold to the other overload, so the exception path is probably not where those failures arrive.

Tests should pin both directions. A ProtocolError WebException with a JSON body must yield the server's fields and a false connection check, and the same exception with a closed response must not throw. A FileNotFoundException must yield the general message. An aggregate with a SocketException in second place must count as no connection, and one holding a TaskCanceledException must give the connection text and that type name. Finally, a plain SocketException, an HttpRequestException and a WebException with ConnectFailure should keep today's message, type name and HttpStatusCode of None.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,7 +16,7 @@
 namespace Library.SelveTor.Portable.Network.HelperNetwork
 {
     /// <summary>
-    /// Builds the app's requests and turns failed answers into errors, for both request styles.
+    /// Builds the app's requests and turns failed answers and exceptions into errors, for both request styles.
     /// </summary>
     public static class NetworkRequestHelper
     {
@@ -31,6 +33,24 @@
             public string Title { get; set; }
 
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The exception and all those it wraps, outermost first, with every branch of an
+        /// <see cref="AggregateException"/>.
+        /// </summary>
+        private static IEnumerable<Exception> Causes(Exception ex)
+        {
+            if (ex == null)
+            {
+                yield break;
+            }
+            yield return ex;
+            var wrapped = ex is AggregateException aggregate ? aggregate.InnerExceptions : Enumerable.Repeat(ex.InnerException, 1);
+            foreach (var cause in wrapped.SelectMany(inner => Causes(inner)))
+            {
+                yield return cause;
+            }
         }
 
         /// <summary>
@@ -62,16 +82,27 @@
         }
 
         /// <summary>
-        /// True when the exception means the device could not reach the server.
+        /// True when the exception, or one it wraps, means the device could not reach the server.
+        /// False when it carries the server's answer, or only tells of a missing local file.
         /// </summary>
         public static bool NetworkNoConnectionError(Exception ex)
         {
-            return ex is HttpRequestException || ex is SocketException || ex is IOException || ex is WebException
-                || (ex?.InnerException != null && NetworkNoConnectionError(ex.InnerException));
+            return FindAnswer(ex) == null && Causes(ex).Any(IsConnectionFailure);
         }
 
         /// <summary>
-        /// The error of an answer that is not a success: the server's code, title and message
+        /// Looks at this one exception only, not at those it wraps.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            bool missingFile = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            return !missingFile
+                && (ex is HttpRequestException || ex is SocketException || ex is IOException || ex is WebException);
+        }
+
+        /// <summary>
+        /// The error of an answer that is not a success, also of one that an exception carries:
+        /// the server's code, title and message
         /// when its body has them, else a general message.
         /// </summary>
         public static NetworkError CreateNetworkError(HttpStatusCode status, string content)
@@ -97,18 +128,52 @@
         }
 
         /// <summary>
-        /// The error of a request that got no answer: no connection, a timeout or a broken answer.
+        /// The error of a request that ended in an exception: the server's own error when the
+        /// exception carries its answer, else no connection, a timeout or a broken answer.
         /// </summary>
         public static NetworkError CreateNetworkError(Exception ex)
         {
-            bool noConnection = NetworkNoConnectionError(ex) || ex is OperationCanceledException;
+            var answer = FindAnswer(ex);
+            if (answer != null)
+            {
+                return CreateAnsweredError(answer);
+            }
+            var cause = Causes(ex).FirstOrDefault(e => IsConnectionFailure(e) || e is OperationCanceledException);
+            bool noConnection = cause != null;
             return new NetworkError
             {
                 Title = StringResource.oops,
                 Message = noConnection ? StringResource.something_went_wrong_please_check_ : StringResource.something_went_wrong_please_,
-                TealiumErrorCode = ex.GetType().Name,
+                TealiumErrorCode = (cause ?? ex).GetType().Name,
                 HttpStatusCode = HttpStatusCodeType.None
             };
         }
+
+        /// <summary>
+        /// The server's failure answer that the exception, or one it wraps, carries; else null.
+        /// </summary>
+        private static HttpWebResponse FindAnswer(Exception ex)
+        {
+            return Causes(ex).OfType<WebException>()
+                .Where(web => web.Status == WebExceptionStatus.ProtocolError)
+                .Select(web => web.Response).OfType<HttpWebResponse>().FirstOrDefault();
+        }
+
+        private static NetworkError CreateAnsweredError(HttpWebResponse answer)
+        {
+            HttpStatusCode status = 0;
+            string content = null;
+            try
+            {
+                status = answer.StatusCode;
+                using var reader = new StreamReader(answer.GetResponseStream());
+                content = reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                // The answer is closed or broken off: what was read of it is used.
+            }
+            return CreateNetworkError(status, content);
+        }
     }
 }
